The residual quantizer test only checks that the quantizer agrees with itself. Its codes come back from Quantize and go back in through Dequantize, and the loss is checked against its own decodings. Nothing checks that each level actually picks the row nearest to what the earlier levels left. A wrong code choice would still pass as long as it is consistent. The single quantizer also lacks a plain sanity case where the input is exactly its codebook. The tests should pin down the real choices at every level and that easy case.

The single-quantizer test already compares its codes against a brute-force scan. The `Nearest` helper walks `codebook.Length / 4` rows and returns the one with the smallest squared distance. The residual test never does that. It checks that `output.Codes` has shape (3, 2, 5). It checks that `Dequantize(Quantize(x))` reproduces `output.Quantized`, and that the loss equals the sum over prefixes of 0.25 times the mean squared gap between x and the decoding of that prefix. All three checks would hold for a quantizer that chose a fixed but wrong row at some level, because the loss is computed from the same codes it is checked against. The gap is real: the core job of each residual level, choosing the nearest row to the current residual, is never tested.

The obstacle is that the test cannot read the level codebooks directly. It only has `Dequantize`, which sums the rows of all levels it is given. I can use that sum instead of fighting it. For vector v at level k, I build a code tensor of shape (k + 1, 8). Every column carries v's own codes on levels 0 to k − 1, and the last level runs through 0 to 7. Decoding gives eight candidates of width 4: the prefix decoding of v plus each row of level k. The distance from x to candidate c is the distance from the residual x − prefix to row c of level k. So `Nearest(candidates, values, v * 4)` is exactly the nearest-row choice the quantizer should have made. Level 0 needs no special case, since its code tensor is simply (1, 8) holding 0 to 7.

I considered computing the residual explicitly, as x minus `Dequantize(Levels(codes, k))`, and comparing it against separately extracted rows. That route needs the decoding of an empty prefix at level 0, which `Narrow` with length 0 would probably feed to `Dequantize` in a form it may reject. It also needs each level's bare rows, which `Dequantize` cannot give without subtracting a baseline. The candidate trick avoids both. It also reuses `Nearest` unchanged, because the candidate block is still eight rows of width 4.

The flat codes come from `output.Codes.ToArray<long>()` in (level, batch, position) order. With shape (3, 2, 5) there are 10 vectors per level, and the code of vector v at level l sits at index l·10 + v. Take vector 3 at level 2. Its candidate codes are ten-apart picks: eight copies of codes[3] on level 0, eight copies of codes[13] on level 1, then 0 through 7 on level 2. The decoded block should make codes[23] its nearest row to x at offset 12. Today nothing checks codes[23] beyond its decoding matching itself. With the new check, a mismatch fails with the expected and actual code sequences for that level.

This decoding happens after the forward pass, so it depends on the codebooks not having moved. The existing comment already states that without gradients the codebooks stay fixed. The test relies on it three times now, and it is cheap to assert. I take a snapshot with `State(rvq)` before the forward pass and compare it right after. This mirrors what the no-gradient test already does for the single quantizer. `ResidualVectorQuantizer` is probably a `Module`, as its stacked quantizers and buffers suggest, so `State` should accept it.

For the single quantizer, the missing case is the easiest one to reason about. Feed the codebook rows themselves, in reverse order so the expected codes are not just the identity sequence. Each row is at distance zero from itself, so the codes must be 7 down to 0. The quantized output must equal the input, and the loss must be 0. `Quantize` and `Dequantize` must agree with that too. The rows come from `vq.Codebook.ToArray()` and go back in as Float32. The codebook is most likely stored as Float32, so the round trip is exact and the zero distance is real, not approximate.

Edge cases matter here. If two random codebook rows were identical, the reversed-order expectation could break on a tie. With a fixed seed and continuous random initialisation that is not a practical concern. The test runs under `NoGradScope` so the EMA buffers do not shift the codebook during the forward pass, before the later `Quantize` and `Dequantize` calls. Without that scope the first test shows the codebook moves. Ties in the residual check are equally unlikely, and `Nearest` resolves them toward the lowest index. I also keep the codebook size as the literal 8 in the new helper, matching the constructors the tests use, rather than inventing a parameter the rest of the file does not need.

The new helper needs `Tensor.FromArray<long>` with an explicit shape, the same generic form the file already uses for doubles. The codes tensors the quantizers return are long, so `Dequantize` should accept a long tensor built this way. The shape (k + 1, 8) follows the level-first layout that `Levels` and the four-level rejection check already rely on.

Nothing existing is loosened. The loss and round-trip checks stay as they are. The new assertions add the buffer check, the per-level nearest-row check and the self-quantization test. A regression in how the residual is carried between levels would now fail. So would a level quantizing x instead of the residual, or an off-by-one in the level order.

@@ -24,6 +24,16 @@
             .MinBy(c => Enumerable.Range(0, 4).Sum(d => Math.Pow(x[offset + d] - codebook[(c * 4) + d], 2)));
 
     private static Tensor Levels(Tensor codes, long count) => codes.Narrow(0, 0, count);
+
+    // Eight candidate decodings for vector v at the given level: the vector's own codes on every
+    // earlier level, then each of the 8 rows of that level. Its nearest candidate is the row the level
+    // should pick for what the earlier levels left.
+    private static double[] Candidates(ResidualVectorQuantizer rvq, long[] codes, int vectors, int v, int level)
+    {
+        long[] candidates = [.. Enumerable.Range(0, level + 1)
+            .SelectMany(l => Enumerable.Range(0, 8).Select(c => l == level ? c : codes[(l * vectors) + v]))];
+        return rvq.Dequantize(Tensor.FromArray<long>(candidates, [level + 1, 8])).ToArray();
+    }
 
     [Fact]
     public void ForwardPicksNearestRowsPassesGradientsAndMovesTheEmaBuffers()
@@ -83,19 +93,52 @@
         using var _ = new RandomStateScope(5);
         var rvq = new ResidualVectorQuantizer(4, 3, 8);
         Tensor x = Input(3, 2, 5, 4);
+        var before = State(rvq);
         // Without gradients the codebooks stay fixed, so decoding after the forward pass sees the
         // same rows.
         using var grad = new NoGradScope();
         ResidualVectorQuantizerOutput output = rvq.ForwardWithLoss(x);
+        Assert.Equal(before, State(rvq));
         Assert.Equal([3L, 2, 5], output.Codes.Shape.ToArray());
         AssertClose(output.Quantized.ToArray(), rvq.Dequantize(rvq.Quantize(x)).ToArray());
 
         // Level k quantizes what the first k levels left, so its loss is 0.25 · mean((x - decode(k + 1 levels))²).
         double[] values = x.ToArray();
+        // Shape (2, 5, 4) holds 10 vectors per level, and the code of vector v at level k sits at
+        // k · 10 + v. Each level must pick the row nearest to what the levels before it left.
+        long[] codes = output.Codes.ToArray<long>();
+        for (int k = 0; k < 3; k++)
+        {
+            int level = k;
+            Assert.Equal(
+                Enumerable.Range(0, 10).Select(v => (long)Nearest(Candidates(rvq, codes, 10, v, level), values, v * 4)),
+                codes.Skip(level * 10).Take(10));
+        }
+
         double loss = Enumerable.Range(1, 3).Sum(k =>
             0.25 * values.Zip(rvq.Dequantize(Levels(output.Codes, k)).ToArray()).Average(p => Math.Pow(p.First - p.Second, 2)));
         Assert.Equal(loss, output.Loss.ToArray()[0], 1e-5);
         // Four levels of codes for a three-level quantizer are rejected.
         Assert.Throws<ArgumentException>(() => rvq.Dequantize(Tensor.Cat([output.Codes, Levels(output.Codes, 1)], 0)));
     }
+
+    [Fact]
+    public void CodebookRowsQuantizeToThemselvesWithZeroLoss()
+    {
+        using var _ = new RandomStateScope(6);
+        var vq = new VectorQuantizer(4, 8);
+        double[] codebook = vq.Codebook.ToArray();
+        // The rows go in reversed, so row c sits at position 7 - c and is its own nearest row at
+        // distance zero.
+        long[] reversed = [.. Enumerable.Range(0, 8).Reverse().Select(c => (long)c)];
+        Tensor x = Tensor.FromArray([.. reversed.SelectMany(c => codebook.Skip((int)c * 4).Take(4))], [8, 4], Dtype.Float32);
+        using var grad = new NoGradScope();
+
+        VectorQuantizerOutput output = vq.ForwardWithLoss(x);
+        Assert.Equal(reversed, output.Codes.ToArray<long>());
+        AssertClose(x.ToArray(), output.Quantized.ToArray());
+        Assert.Equal(0.0, output.Loss.ToArray()[0], 1e-6);
+        Assert.Equal(reversed, vq.Quantize(x).ToArray<long>());
+        AssertClose(x.ToArray(), vq.Dequantize(vq.Quantize(x)).ToArray());
+    }
 }
